When the view model finishes starting while the fragment is paused but still has its view, the fragment binds right away and then binds again when it resumes. Binding should wait for the resume, so each return to the screen binds only once.

The start of the view model runs on the thread pool, and its completion goes through CompleteStart. That method checks only viewCreationState, once before dispatching to the UI thread and once inside the callback. fragmentState plays no part in it. If the user leaves the screen while the start is running, OnPause sets fragmentState to Paused, but the view still exists. So when the start finishes, CompleteStart calls BindFragment on a paused fragment. When the fragment comes back, OnResume posts its own callback. By then initialized has been set, so that callback, which already requires Resumed, probably calls BindFragment a second time. A subclass whose bind subscribes to events or fills adapters would then do that work twice.

I want CompleteStart to use the same gate as the resume path: bind only while the fragment is Resumed and its view is Created. If the fragment is paused, nothing happens at completion, and the next resume binds it once. I put the condition in one small private method and call it at both check points, so the check before dispatch and the check inside the callback cannot drift apart. Another option is to track whether a bind has already happened and skip repeats. But that means another shared flag to reset across view destruction, and it would still bind a paused fragment. Requiring Resumed needs no new state.

Take a start that finishes while the fragment is paused with its view intact. Today that gives one bind at completion and another on resume. With the change, only the bind on resume happens. A start that finishes while the fragment is resumed still binds once at completion, as before. A resume that arrives before the start finishes still binds early, as it does now. A failed start whose error is recorded still does not bind. The fragmentState comment has to say that completion also depends on Resumed.

One edge case is a fragment that is paused but visible, as in some multi-window modes. It now stays unbound until it resumes, which matches what the resume path already does. A test should let the start finish after OnPause and check that BindFragment runs exactly once, after OnResume.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// OnCreate, OnResume, OnPause and OnDestroy update this, and the posted OnResume callback
-        /// acts only when it is Resumed.
+        /// OnCreate, OnResume, OnPause and OnDestroy update this. The posted OnResume callback and
+        /// the bind after the view model start both act only when it is Resumed.
         /// </summary>
         protected FragmentState fragmentState = FragmentState.Paused;
 
@@ -139,18 +139,25 @@
 
         private void CompleteStart()
         {
-            // The state is checked before dispatching to the UI thread and again inside the
-            // callback, because the view can be destroyed while the callback waits to run.
-            if (viewCreationState == ViewCreationState.Created)
+            // The states are checked before dispatching to the UI thread and again inside the
+            // callback, because the fragment can pause or lose its view while the callback waits
+            // to run. A paused fragment is left alone here; the callback posted by the next
+            // OnResume binds it instead, so it is not bound twice.
+            if (CanBindAfterStart())
             {
                 Activity.RunOnUiThreadIfNotDestroyed(() =>
                 {
-                    if (viewCreationState == ViewCreationState.Created)
+                    if (CanBindAfterStart())
                     {
                         BindFragment(currentSavedBundle);
                     }
                 });
             }
+        }
+
+        private bool CanBindAfterStart()
+        {
+            return fragmentState == FragmentState.Resumed && viewCreationState == ViewCreationState.Created;
         }
 
         protected virtual void OnRetry()
